Choosing a regional language such as "fr-CA" or "de-AT" only works if the Languages folder has a subfolder for that exact name. Usually only the neutral language ("fr", "de") is shipped. In that case the switch fails with a fatal "not found" log, and the previous language's texts stay on screen while the regional culture is applied. The loader should fall back to the nearest parent language that is installed, such as French for "fr-CA", and log which one it used. It should report a missing file only when no related language is available. Exact matches and invalid names must behave as they do today.

SetLocale maps the requested name, builds a CultureInfo from it and then calls OverrideResourceManager with the same mapped name as both language and locale. OverrideResourceManager builds one path: the assembly folder, then Languages, then the language name, then LocalizationManager.LocaleDLLName. If that exact file exists, it loads the file and creates a ResourceManager for "SmartAudio.Properties.Resources." plus the locale. Otherwise it logs a FATALERROR saying the language file was not found and leaves the old resource manager alone. SetLocale then sets Resources.Culture to the regional culture anyway. The result is a mismatched state: regional culture, previous language's texts.

The cause is that the lookup tries exactly one folder name. .NET cultures already have a parent chain: "fr-CA" has parent "fr", and "fr" has parent the invariant culture. A language pack for the neutral language is the natural fallback for any of its regions. The same chain works for script-qualified names, where each level is tried in turn.

I have two options. One is to change SetLocale to pass a different name. The other is to do the fallback inside OverrideResourceManager. I prefer the second. OverrideResourceManager is public and already owns the path logic, so any other caller that passes a regional name gets the fallback too. Its signature stays the same.

The exact folder is still tried first, so nothing changes when it exists. Only when it is missing does a new private helper, FindFallbackLanguage, try the parents. It builds a CultureInfo from the language string and walks Parent until it reaches the invariant culture (empty Name). It returns the first parent name whose folder holds the DLL, or null. The invariant culture is never tried, because it would produce a Languages path with an empty folder name. As an extra guard, the loop also stops if a parent's name equals its child's.

The language string can be any folder name, not only a valid culture. So the helper catches ArgumentException from the CultureInfo constructor (CultureNotFoundException derives from it) and returns null. That keeps the outcome for such a name identical to today: the exact path check, then the same "not found" FATALERROR naming the original path. The error text still names the requested path, not a parent's, so existing log checks keep matching.

When a fallback folder is used, the resource base name has to follow it. A pack in Languages\fr presumably contains "SmartAudio.Properties.Resources.fr", not "...fr-CA". So locale is replaced with the fallback name. SetLocale still applies the full regional culture afterwards. The ResourceManager then finds no fr-CA satellite and falls back to the neutral resources in the loaded assembly, which are the French texts. Number and date formatting stay regional. The fallback is logged at INFORMATION level, with the missing path and the chosen name, so support can see what happened.

Examples. Say only Languages\fr exists and the user asks for "fr-CA". Today the result is a FATALERROR "Language file (...\Languages\fr-CA\<dll>) not found", the old texts remain, and the culture becomes fr-CA. Afterwards there is an INFORMATION line naming fallback "fr", the assembly from Languages\fr is loaded with base name SmartAudio.Properties.Resources.fr, and the culture is still fr-CA. For "de" with Languages\de present, both versions load the exact folder with base name "...Resources.de". For "no-such-language", SetLocale's CultureInfo constructor throws before the override is reached, as before. An empty mapped name is the invariant culture, whose walk tries nothing, so behaviour there is unchanged too.

The header comment and the comment on the missing-file branch have to say that a parent language is tried before the previous manager is kept. A test should create Languages\fr only and call SetLocale("fr-CA"). It should assert that the captured log contains the fallback line and no FATALERROR "not found" line, and that the culture afterwards is fr-CA. A second test should request a regional name with no related folder at all and assert that the original "not found" message with the regional path still appears.

@@ -1,7 +1,9 @@
 /*
  * Switches the shared localization resources to a language. SetLocale maps the requested name,
  * then OverrideResourceManager loads a resource assembly from a Languages subfolder beside this
- * assembly and installs its resource manager. Finally the mapped culture is applied.
+ * assembly and installs its resource manager. When that language has no folder of its own, the
+ * nearest parent culture that has one is used instead (for example "fr" for "fr-CA").
+ * Finally the mapped culture is applied.
  */
 using System;
 using System.Resources;
@@ -41,9 +43,22 @@
 			try
 			{
 				FileInfo fi = new FileInfo(this.GetType().Assembly.Location); 
+				string languagesFolder = fi.DirectoryName + @"\Languages\";
 				// Example: language "fr" gives <assembly folder>\Languages\fr\ followed by
-				// LocaleDLLName.
-				string path = fi.DirectoryName + @"\Languages\" + language + @"\" + LocalizationManager.LocaleDLLName;
+				// LocaleDLLName. A regional name such as "fr-CA" with no folder of its own falls
+				// back through its parent cultures, so Languages\fr\ is tried next.
+				string path = languagesFolder + language + @"\" + LocalizationManager.LocaleDLLName;
+				if (!File.Exists(path))
+				{
+					string fallbackName = FindFallbackLanguage(languagesFolder, language);
+					if (fallbackName != null)
+					{
+						FollowerLog.Log("SmartAudioApp::OverrideResourceManager()", Severity.INFORMATION, "Language file (" + path + ") not found; using fallback language '" + fallbackName + "'");
+						path = languagesFolder + fallbackName + @"\" + LocalizationManager.LocaleDLLName;
+						// The resource names inside a language file follow its folder name.
+						locale = fallbackName;
+					}
+				}
 				if (File.Exists(path))
 				{
 					System.Reflection.Assembly customAssembly = System.Reflection.Assembly.LoadFile(path);
@@ -55,8 +70,9 @@
 				}
 				else
 				{
-					// A missing file leaves the previous resource manager in place, and SetLocale
-					// still applies the culture.
+					// When neither the requested language nor any of its parent cultures has a
+					// file, the previous resource manager stays in place, and SetLocale still
+					// applies the culture.
 					FollowerLog.Log("SmartAudioApp::OverrideResourceManager()", Severity.FATALERROR, "Language file (" + path + ") not found");
 				}
 			}
@@ -67,5 +83,34 @@
                 FollowerLog.Log("SmartAudioApp::OverrideResourceManager()", Severity.FATALERROR, "Error while overriding resource manager", ex);
 			}
 		}
+
+		private static string FindFallbackLanguage(string languagesFolder, String language)
+		{
+			CultureInfo culture;
+			try
+			{
+				culture = new CultureInfo(language);
+			}
+			catch (ArgumentException)
+			{
+				// A folder name that is not a culture has no parents to fall back to.
+				return null;
+			}
+			while (!string.IsNullOrEmpty(culture.Name))
+			{
+				CultureInfo parent = culture.Parent;
+				if (parent.Name == culture.Name)
+				{
+					break;
+				}
+				culture = parent;
+				// The invariant culture (empty name) is never tried as a folder.
+				if (!string.IsNullOrEmpty(culture.Name) && File.Exists(languagesFolder + culture.Name + @"\" + LocalizationManager.LocaleDLLName))
+				{
+					return culture.Name;
+				}
+			}
+			return null;
+		}
 	}
 }
